A sequence is always built with the jump-operand and label limits of the controller that the block belongs to. A caller that wants a block to stay within the limits of a smaller controller as well has no way to say so. Let the caller optionally state a stricter limit for jump operands, for labels, or for both when it creates a sequence. A stated limit must never raise what the block's own controller allows, and a limit below one must be rejected with a PlusSequenceException. Callers that pass only the block must get what they get today.

CreateInstance takes two numbers from the compile attributes of the block's controller: MaxOperandForJL and MaxLabels. It stores them in the locals maxOperandForJL and maxLabels, and the existing comment says that delegates capture those locals. The block is the only parameter, so the controller behind block.PLC is the sole source of both limits.

That is right for a block that only ever runs on its own controller. It falls short when the same block should also fit a controller with lower limits. The compile then works against the larger numbers, and nothing at this level can hold it to the smaller ones. A test of the behaviour at a limit has a similar problem, because it needs either a block large enough to reach the controller's real limit or a substitute for the attributes.

The two locals are the natural place to act. The sequence code compares m_JUList.Count with m_GetMaxOperandsForJumps(), so a lower number in the captured local reaches that comparison without any change there. The label limit is supplied in the same way, and its readers probably behave alike, but I should still check how they use m_GetMaxLabels before anyone relies on a lowered label limit.

I prefer two optional integers to a second set of compile attributes. Passing another IMDDPlusServiceCompile would tie the caller to a second controller object, although only two of its values matter here. It would also make a simple test harder to write. With int? parameters, null clearly means that the controller's limit applies, and each limit can be set without the other.

The existing CreateInstance(IPlusCodeBlock) keeps its signature and forwards to a new overload with null for both limits. AwlStatementListCompiler calls it with just the block, and that call still compiles and gets the same sequence. I choose an overload over optional parameters on the existing method, because optional parameters would change its signature for any code that is already built against it.

A requested limit may only tighten. The controller's number describes what the target can take, so letting a caller exceed it would risk code that the controller cannot accept. ApplyRequestedLimit therefore returns the requested value only when it is lower than the controller's. Suppose MaxOperandForJL is 255. Today the local is 255 whatever the caller would like. With a request of 99 it becomes 99, with a request of 400 it stays 255, and with null it stays 255. I accept the too-high request silently instead of throwing, because a caller that asks for at most 400 operands is already satisfied by 255.

Zero and negative requests are different, because they make no sense as limits. With a limit of 0, the check m_JUList.Count >= m_GetMaxOperandsForJumps() is already true for an empty list, so the failure would surface far from its cause. CheckRequestedLimit rejects anything below c_MinRequestedLimit, which is 1. A label request of 0 gives a PlusSequenceException with the text "PlusSequence: the requested limit for labels must be at least 1, but it is 0". I use PlusSequenceException because CreateInstance already throws it for a null block, so a caller has a single exception type to handle for bad input.

The order of the checks matters. The null check on the block stays first, as its comment demands, so a null block still gets its present message even when a limit is bad too. The limit checks come next, before the compile context is fetched, so a wrong argument is reported as such and is not hidden behind a missing context. Only requested values are validated. If a controller itself reported 0, that number would pass through as it does now, since judging the controller's attributes is not part of this need.

The comment above the two locals also has to change. It says that the limits are read once at creation, and that the delegates keep returning the creation-time values. Both statements remain true, but the values are no longer always the raw attributes, so the comment should mention the lowering. The summary of the one-argument method should likewise say that its limits are those of the block's controller, so that a reader can tell the two overloads apart.

A test should pin down four things for each limit: null keeps the controller's value, a lower request wins, a higher request leaves the controller's value in place, and 0 throws. One more case should set only the jump-operand limit and confirm that the label limit is untouched, which would catch swapped arguments. Another should pass a null block together with a limit of 0 and expect the null-block message. No caller asks for stricter limits yet, so how a user selects them remains a separate decision.

@@ -89,17 +89,41 @@
 
         private const int c_BlindUid = 0;
 
+        // The smallest limit that a caller may request. A limit of zero would already be reached
+        // before the first jump operand or label.
+        private const int c_MinRequestedLimit = 1;
+
         #region Public Methods
 
         /// <summary>
         /// Builds a sequence for the given block. Throws PlusSequenceException when the block is
-        /// null or has no compile context.
+        /// null or has no compile context. The limits for jump operands and labels are those of the
+        /// block's controller.
         /// </summary>
         public static PlusSequence CreateInstance(IPlusCodeBlock block)
+        {
+            return CreateInstance(block, null, null);
+        }
+
+        /// <summary>
+        /// Builds a sequence for the given block under limits that may be stricter than those of the
+        /// block's controller, for example because the block must also fit a smaller controller.
+        /// Throws PlusSequenceException when the block is null or has no compile context, or when a
+        /// requested limit is less than one.
+        /// </summary>
+        /// <param name="block">The block to build the sequence for.</param>
+        /// <param name="requestedMaxOperandsForJumps">The jump-operand limit, or null for the controller's.</param>
+        /// <param name="requestedMaxLabels">The label limit, or null for the controller's.</param>
+        public static PlusSequence CreateInstance(IPlusCodeBlock block, int? requestedMaxOperandsForJumps, int? requestedMaxLabels)
         {
             // This check must come first, because every later step reads the block.
             if (block == null)
                 throw new PlusSequenceException("PlusSequence: a null reference occurred, the PlusCodeBlock does not refer to any object");
+
+            // The requested limits are checked before any service is fetched, so a bad value is not
+            // hidden behind a missing compile context.
+            CheckRequestedLimit(requestedMaxOperandsForJumps, "jump operands");
+            CheckRequestedLimit(requestedMaxLabels, "labels");
 
             var compileContext = InternalUtilities.GetLanguageService<ICompileContext>(block);
 
@@ -112,11 +136,12 @@
             // This is a direct cast, so it throws InvalidCastException if the controller's compile
             // attributes do not implement IMDDPlusServiceCompile.
             var compileAttributes = (IMDDPlusServiceCompile)block.PLC.MDD.CompileAttributes;
-            // The jump-operand and label limits are read once, at creation. The delegates below
-            // capture these local copies, so they keep returning the creation-time values even if
-            // the attributes change later.
-            int maxOperandForJL = compileAttributes.MaxOperandForJL;
-            int maxLabels = compileAttributes.MaxLabels;
+            // The jump-operand and label limits are read once, at creation, and lowered to the
+            // requested limits where those are stricter. The delegates below capture these local
+            // copies, so they keep returning the creation-time values even if the attributes
+            // change later.
+            int maxOperandForJL = ApplyRequestedLimit(compileAttributes.MaxOperandForJL, requestedMaxOperandsForJumps);
+            int maxLabels = ApplyRequestedLimit(compileAttributes.MaxLabels, requestedMaxLabels);
             // This flag is true for the FB block type, and it is passed as the third
             // constructor argument.
             bool isFB = block.Blocktype == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FB;
@@ -140,5 +165,25 @@
                 () => iDebugInfoCreator);
         }
         #endregion
+
+        #region Requested Limits
+
+        // Null means that the caller accepts the controller's limit, so there is nothing to check.
+        private static void CheckRequestedLimit(int? requestedLimit, string limitedItems)
+        {
+            if (requestedLimit.HasValue && requestedLimit.Value < c_MinRequestedLimit)
+                throw new PlusSequenceException("PlusSequence: the requested limit for " + limitedItems +
+                    " must be at least " + c_MinRequestedLimit + ", but it is " + requestedLimit.Value);
+        }
+
+        // A request can only tighten the controller's limit. A higher request has no effect.
+        private static int ApplyRequestedLimit(int controllerLimit, int? requestedLimit)
+        {
+            if (requestedLimit.HasValue && requestedLimit.Value < controllerLimit)
+                return requestedLimit.Value;
+
+            return controllerLimit;
+        }
+        #endregion
     }
 }
